A separator's horizontal rule is fixed by its definition when the control is created. The only thing that can change afterwards is the visibility of the whole element, which affects the spacing as well as the line. We want the rule to be switchable on its own at run time, both from host code and through an optional boolean binding supplied when the element is constructed. The gap above and below must stay, and the layout must follow the change. Separators that don't use this must look and behave as they do now, and existing construction calls must keep compiling.

CreateControls reads Definition.Rule twice, once for the separator's height and once for HorizontalRule, and nothing touches either value again. The one run-time hook is the visible expression, whose handler sets the element's Visible. That is the wrong tool when a section only wants to lose its line: the separator carries the spacing in its Margin, so hiding the element presumably gives up the gap along with the rule.

The need has two shapes. The UI builders construct these elements from a definition and an expression, usually passing null, so a binding belongs in a constructor next to the visible one. At least one builder also keeps its separator in a named member, biasSeparator, and for that a plain property is handier. I want both to go through one path, so the binding handler simply assigns a public ShowRule property. Its getter returns the value set at run time, or Definition.Rule while none has been set.

I could write the new value back into the definition instead, but a definition describes the layout and may be shared or reused, so a run-time state has no place there. A nullable field on the element keeps the two apart. I also leave the definition's own binding support alone: a rule binding in the markup would need a new member on SeparatorDefinition, which is a separate change. For now the expression arrives only through a three-argument constructor that chains to the two-argument one. Calls with two arguments still resolve as before, including those passing a bare null.

Take an example where size works out at 12 and the definition asks for a rule. Today the separator gets a margin of 6 above and 6 below, a height of 1 and HorizontalRule true, for good. With the new property set to false, the margin is still 6 and 6, the height becomes 0 and HorizontalRule becomes false, which is exactly what a definition without a rule produces. Setting it back to true restores a height of 1. In the other direction, a definition without a rule starts at height 0 and can gain the line later.

The height change is what makes this more than a repaint. Measure only recomputes _measuredSize when _requiresMeasure or resized is set, so a changed rule could be laid out with a stale size. I add a flag of the element's own to that condition and clear it as soon as the measuring starts. I prefer this to writing _requiresMeasure, because that belongs to the base class and I don't want to guess at what else depends on it. Whether base.Measure passes the fresh _measuredSize on without further conditions still has to be checked.

Order matters in the setter. Changing a WinForms control's height can make its parent lay out immediately, so the flag has to be up before Height is assigned, otherwise that very pass would skip the measurement. HorizontalRule is also set before the height, so anything painted during the layout already has the right state. I rely on this normal parent layout instead of asking for another one.

Two edge cases fall out of the property. If it is set before CreateControls runs, there is no separator yet, so only the value is stored, and creation then picks it up because it reads ShowRule and not the definition. If the assigned value equals the current one, the setter returns early, which keeps a binding that repeats its value from causing needless layout. The rule binding is attached after the separator has been added, so a handler that fires at once finds a control to update.

A test should pin down that a separator with no rule expression and no assignment has the height and HorizontalRule its definition gives, that switching the rule off leaves Margin untouched while the height goes from 1 to 0, that a value assigned before creation is honoured, and that the next Measure with resized false picks up the new height. A binding that flips between true and false should give the same results as assigning the property directly.

@@ -16,6 +16,12 @@
 		[Parameter(1)]
 		protected Expression _visibleExpression;
 		public Separator _separator;
+		// Optional binding for the rule alone; the spacing stays when it turns the rule off.
+		readonly Expression _ruleExpression;
+		// Null until the rule is set at run time; the definition's Rule applies until then.
+		bool? _showRule;
+		// Set when the rule has changed the separator's height since it was last measured.
+		bool _ruleChanged;
 		/// <summary>
 		/// Total vertical spacing in pixels for each size class; it is split equally above and
 		/// below the separator.
@@ -30,11 +36,37 @@
 		{
 			_visibleExpression = visible;
 		}
+		public SeparatorElement(SeparatorDefinition definition, Expression visible, Expression rule)
+			: this(definition, visible)
+		{
+			_ruleExpression = rule;
+		}
 		public SeparatorElement(Layouts.LayoutElement elements, SeparatorDefinition definition)
 			: base(elements, definition)
 		{
 		}
 		public SeparatorDefinition Definition { get { return (SeparatorDefinition)_definition; } }
+		/// <summary>
+		/// Whether the rule is drawn. Starts as the definition's Rule; changing it keeps the
+		/// spacing above and below the separator.
+		/// </summary>
+		public bool ShowRule
+		{
+			get { return _showRule ?? Definition.Rule; }
+			set
+			{
+				if (value == ShowRule)
+					return;
+				_showRule = value;
+				if (_separator != null)
+				{
+					// Flag first: changing the height can lay out the parent at once.
+					_ruleChanged = true;
+					_separator.HorizontalRule = value;
+					_separator.Height = value ? 1 : 0;
+				}
+			}
+		}
 		protected internal override void ResolveBindings(Expression expression)
 		{
 			base.ResolveBindings(expression);
@@ -50,9 +82,9 @@
 				Definition.Size == SeparatorDefinition.Sizes.L ? large : xlarge;
 			_separator = new Separator
 			{
-				 Size = new System.Drawing.Size(0, Definition.Rule ? 1 : 0),
+				 Size = new System.Drawing.Size(0, ShowRule ? 1 : 0),
 				 Margin = new Padding(4, size / 2, 4, size / 2),
-				 HorizontalRule = Definition.Rule
+				 HorizontalRule = ShowRule
 			};
 			Add(_separator, true);
 			if (_visibleExpression != null)
@@ -60,6 +92,14 @@
 				// The binding sets the element's Visible, not the separator's directly.
 				this.Bind<bool>(_visibleExpression, GetVisibleBinding);
 			}
+			if (_ruleExpression != null)
+			{
+				this.Bind<bool>(_ruleExpression, GetRuleBinding);
+			}
+		}
+		void GetRuleBinding(bool value)
+		{
+			ShowRule = value;
 		}
 		void GetVisibleBinding(bool value)
 		{
@@ -67,8 +107,9 @@
 		}
 		protected internal override System.Drawing.Size Measure(LayoutArgs layout, bool resized)
 		{
-			if (_requiresMeasure | resized)
+			if (_requiresMeasure | resized | _ruleChanged)
 			{
+				_ruleChanged = false;
 				// Measured with Fill, so the separator takes the available width.
 				_measuredSize = layout.Measure(_separator, -1, LayoutArgs.SizeSpecification.Fill, 0, 0);
 			}
